The two token fetchers here each repeat the same steps: set the TLS protocols, send a blocking GET, read the body and deserialize it. Only the field they read differs. Share that common work so both fetchers stay in step, with no change in what callers get back.

Today `getCSRFToken` and `loginToService` each set `ServicePointManager.SecurityProtocol` to Tls11 | Tls12 and send a GET synchronously with `.Result`. Each reads the content with `ReadAsStringAsync().Result` and passes the string to `deSerializeObject`. The CSRF path builds an `HttpRequestMessage` and calls `SendAsync`, while the login path calls `GetAsync(URL)`. Both amount to the same GET. All that differs afterwards is which field is read from the parsed object. Because the sequence is copied, any change to protocol settings or response handling has to be made twice, and the two copies have already drifted in how they send.

I want one private static helper that takes the client and a URL, applies the protocol setting, sends the GET, and returns the deserialized body as `dynamic`. Each fetcher then only builds its URL, does its own pre-request work, calls the helper and picks out its field. I choose `SendAsync` with an explicit request message for the helper because the CSRF method already does it that way and `GetAsync` is simply a shorthand for it. I keep the header juggling in `loginToService` outside the helper. It belongs to that call alone, and it must still happen before the request goes out, which it does because the helper is called after it. Setting the security protocol now happens after the headers are touched rather than before. The two do not interact.

Error handling stays where it is. The helper does not catch, so any failure in sending, reading or parsing still reaches each method's own catch block. `getCSRFToken` still prints `ex.Message` and `loginToService` still prints `ex.ToString()`, and both still return "". The `in` parameters and public signatures are untouched, so existing calls such as `getCSRFToken(in client)` and `loginToService(in client, in dfaURL)` compile as before. A test should pin down that a CSRF body with name ENO_CSRF_TOKEN yields its value, and that any other name yields "".

For example, a body of {"csrf":{"name":"ENO_CSRF_TOKEN","value":"abc"}} gives "abc" under both the present and the new lines. A login body of {"access_token":"t1"} gives "t1" both before and after. An unreachable server gives "" in both cases, with the same console output from `getCSRFToken`, while the stack trace `loginToService` prints now also passes through the helper.

@@ -25,14 +25,7 @@
 
          try
          {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, URL);
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            // Send the request.
-            using var response = client.SendAsync(request).Result;
-            using var content = response.Content;
-
-            string resultContent = content.ReadAsStringAsync().Result;
-            dynamic json = deSerializeObject(resultContent);
+            dynamic json = getJsonResponse(in client, URL);
             dynamic csrf = json["csrf"];
 
             // A token is taken only when the csrf object's name is ENO_CSRF_TOKEN; a missing csrf
@@ -50,6 +43,21 @@
          }
          return token;
       }
+      /// <summary>
+      /// Sends a blocking GET to the given URL and deserializes the response body.
+      /// Exceptions are left to the caller.
+      /// </summary>
+      /// <returns>Deserialized response body</returns>
+      private static dynamic getJsonResponse(in HttpClient client, string URL)
+      {
+         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, URL);
+         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+         // Send the request.
+         using var response = client.SendAsync(request).Result;
+         using var content = response.Content;
+         string resultContent = content.ReadAsStringAsync().Result;
+         return deSerializeObject(resultContent);
+      }
       public static string loginToService(in HttpClient client, in string serviceURl)
       {
          string access_token = "";
@@ -57,17 +65,12 @@
 
          try
          {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             // Default headers apply to every later request sent through this client; the value an
             // earlier call set is replaced, not repeated.
             client.DefaultRequestHeaders.Remove("X-Requested-With");
             client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
 
-            // Send the request.
-            using var response = client.GetAsync(URL).Result;
-            using var content = response.Content;
-            string resultContent = content.ReadAsStringAsync().Result;
-            dynamic json = deSerializeObject(resultContent);
+            dynamic json = getJsonResponse(in client, URL);
             access_token = json["access_token"];
             return access_token;
          }
